Creating a resource or floor COBie property from a record that carries more fields than the type defines writes values at positions the type knows nothing about. Only defined fields should be copied and surplus ones ignored, so such records still give well-formed properties.

Both Create methods copy fields by position, and the loop bound comes only from the incoming record: i runs up to r.FieldCount, and each value goes to setField(i, ...). Nothing in the loop asks whether the target type defines a field at that position. The type id has already matched, but a matching id does not guarantee the same number of fields, for instance when the record comes from a build whose type has since gained one. Then setField receives an index with no FieldMetadata behind it. What it does with that still has to be checked; it probably either fails or leaves a value that nothing describes, and neither is a good result.

I prefer to let the type's own metadata drive the copy. Walking RecordMetadata.FieldMetadataList and using each entry's Index keeps the positional rule while making it impossible to write to an undefined position. Capping the loop at the smaller of the two counts would be shorter, but it assumes the indices run without gaps from zero. Returning null for an oversized record would throw away fields that are perfectly usable.

Suppose a type defines indices 0 to 9 and the record has twelve fields. Today the loop calls setField for 0 through 11; afterwards it does so for 0 through 9, and the last two values are dropped. With a record of eight fields, today's loop copies 0 through 7. The new one still visits all ten entries, so it needs the check against r.FieldCount before GetField, and it copies the same 0 through 7.

The visible consequence is that surplus values no longer travel into the typed instance, so writing that instance back would not preserve them. Tests should pin down a record of exactly the defined length, a shorter one and a longer one, for both types, since each has its own copy of the loop.

@@ -95,12 +95,15 @@
             }
 
             // copy any assigned fields...
-            for (int i = 0; i < r.FieldCount; i++)
+            foreach (FieldMetadata fmd in RecordMetadata.FieldMetadataList)
             {
-                // Copies by position: field i of r becomes field i of the result through a new
-                // builder, so r's field order must match this type's FieldMetadata indices.
-                Field field = r.GetField(i);
-                result.setField(i, Field.CreateBuilder(field));
+                // Copies by position through a new builder, so r's field order must match this
+                // type's FieldMetadata indices. Fields of r beyond those indices are ignored.
+                if (fmd.Index < r.FieldCount)
+                {
+                    Field field = r.GetField(fmd.Index);
+                    result.setField(fmd.Index, Field.CreateBuilder(field));
+                }
             }
             return result;
         }
@@ -231,10 +234,13 @@
             }
 
             // copy any assigned fields...
-            for (int i = 0; i < r.FieldCount; i++)
+            foreach (FieldMetadata fmd in RecordMetadata.FieldMetadataList)
             {
-                Field field = r.GetField(i);
-                result.setField(i, Field.CreateBuilder(field));
+                if (fmd.Index < r.FieldCount)
+                {
+                    Field field = r.GetField(fmd.Index);
+                    result.setField(fmd.Index, Field.CreateBuilder(field));
+                }
             }
             return result;
         }
